The first view test sets itself up by hand. It repeats the sample loading and field caching that Start3D does, and it shadows the shared walker field with a local of the same name. It also clicks the 2D/3D button and steps a frame in separate statements that the Click helper already wraps. Setup and click-and-step should each live in one place, so the tests cannot drift apart.

Start3D does two jobs. It loads the sample and caches canvas, cc and walker, then it clicks tr/Btn_2Dor3D and steps one second. ViewsSwitchBetweenPlanAnd3DAndWalkIntoRooms needs only the first job, because it has to assert the plan state before the switch. So it copies the LoadSample call and the two Find lines, and it skips the walker. Later it declares `Transform walker = cc.Find("FPSController");` as a local. That local hides the field the class comment says is shared. It works today, but a reader has to notice that the two names mean different declarations. The Click helper only accepts a path, so the same test also writes `Engine.Click(mode); Scene.Step(1);` twice for the mode button it already holds.

I want to split the loading out of Start3D into a Load method that fills all three fields. Start3D then becomes Load plus one click. The first test can call Load itself and then use the field walker. To let the mode button and Start3D's own click share the helper, I give Click a GameObject overload that does Engine.Click and then Scene.Step(1). Click(string) keeps its path signature and only resolves the path before delegating, so every existing call stays as it is. I considered adding a flag to Start3D to skip the switch. I prefer a separate Load, because a boolean argument would hide what the call does, and the file already names its helpers after what they do. I also considered giving the Toggle1/Toggle2 clicks their own helpers. They already go through Click and are not duplicated logic, so I leave them.

The behaviour has to stay the same. Previously the local walker was looked up after Toggle2 had activated the FPSController. Now the field is looked up at load time, while the walker is probably still inactive. Transform.Find also returns inactive children, and Start3D already caches walker before any activation for the other tests, so it is the same transform. The walker asserts in the first test, such as InRange(walker.position.x, 0, 4) after Toggle2 and 4 to 7 after the room row click, therefore read the same object as before. Click(mode) steps exactly one second, as the two replaced statements did. Clicks that step a different time stay as they are: the 0.2 s mode panel click and the 0.1 s render click.

Take the first mode click as an example. Today `Engine.Click(mode); Scene.Step(1);` turns the button text from "3D" to "2D". With Click(mode) the same click and the same one-second step happen, so the next assert still sees "2D". Start3D formerly ended in `Engine.Click(...Btn_2Dor3D...); Scene.Step(1);`. It now ends in Click on the same GameObject, which runs the same two calls.

The field comment says the fields are set by Start3D or by the test itself. That stops being true, because Load now sets them for both paths, so I reword it. The header comment still holds: Start3D loads the sample and caches the three transforms by calling Load. No assertion changes, so the tests pin down exactly what they did before.

@@ -14,24 +14,33 @@
 public class ViewsTests
 {
 	/// <summary>
-	/// Set by Start3D or by the test itself before use; xUnit makes a new instance for each test.
+	/// Set by Load, which Start3D calls, before use; xUnit makes a new instance for each test.
 	/// </summary>
 	Transform canvas, cc, walker;
 
-	void Start3D()
+	void Load()
 	{
 		Scene.LoadSample();
 		canvas = Scene.Find("Canvas").transform;
 		cc = Scene.Find("CameraController").transform;
 		walker = cc.Find("FPSController");
-		Engine.Click(canvas.Find("tr/Btn_2Dor3D").gameObject);
+	}
+
+	void Start3D()
+	{
+		Load();
+		Click(canvas.Find("tr/Btn_2Dor3D").gameObject);
+	}
+
+	void Click(GameObject target)
+	{
+		Engine.Click(target);
 		Scene.Step(1);
 	}
 
 	void Click(string path)
 	{
-		Engine.Click(canvas.Find(path).gameObject);
-		Scene.Step(1);
+		Click(canvas.Find(path).gameObject);
 	}
 
 	static void Touch(TouchPhase phase, params Vector2[] at)
@@ -67,17 +76,14 @@
 	[Fact]
 	public void ViewsSwitchBetweenPlanAnd3DAndWalkIntoRooms()
 	{
-		Scene.LoadSample();
-		canvas = Scene.Find("Canvas").transform;
-		cc = Scene.Find("CameraController").transform;
+		Load();
 		GameObject mode = canvas.Find("tr/Btn_2Dor3D").gameObject;
 		Text text = mode.GetComponentInChildren<Text>();
 		// The button names the mode it switches to: 3D in the plan, 2D in 3D. Along with it the
 		// ceiling lights go from 0 to 1.
 		Assert.Equal("3D", text.text);
 		Assert.Equal(new[] { 0f }, Lights());
-		Engine.Click(mode);
-		Scene.Step(1);
+		Click(mode);
 		Assert.Equal("2D", text.text);
 		Assert.Equal("icon_2dEdit", mode.transform.Find("Image").GetComponent<Image>().sprite.name);
 		Assert.False(cc.Find("2DEditCamera").gameObject.activeSelf);
@@ -96,7 +102,6 @@
 		Assert.Equal(250, modes.anchoredPosition.x);
 
 		Click("tr/Node_Mode_New/ToggleGroup/Toggle2");
-		Transform walker = cc.Find("FPSController");
 		Assert.True(walker.gameObject.activeSelf);
 		Assert.False(cc.Find("Main Camera").gameObject.activeSelf);
 		Assert.True(cc.Find("MapCamera").gameObject.activeSelf);
@@ -127,8 +132,7 @@
 		Assert.Equal(new Color(0, 0, 0), rooms[0].color);
 
 		Click("tr/Node_Mode_New/ToggleGroup/Toggle1");
-		Engine.Click(mode);
-		Scene.Step(1);
+		Click(mode);
 		Assert.Equal("3D", text.text);
 		Assert.Equal("icon_3dMode", mode.transform.Find("Image").GetComponent<Image>().sprite.name);
 		Assert.True(cc.Find("2DEditCamera").gameObject.activeSelf);
